Pressing Quit on the main menu closes the game on the spot. Quit is an ordinary button among the others, so one stray press on a pad or mouse ends the session with no way back. We want an optional safeguard: when it is switched on, the first press only asks, and the game closes on a second press. Back, any other menu button, or leaving the question unanswered for a few seconds should call it off and restore the menu. It must be off by default, so that existing menus quit on the first press as today.

QuitPressed does one thing today: it calls Application.Quit. Nothing stands between the press and the end of the process. The handlers beside it at least give the player some answer first, since FriendsPressed plays a confirm or deny sound before it acts, but Quit is the one press here that cannot be taken back. In the scene setup the Quit button sits directly under the Friends button, so overshooting by one step is an easy mistake.

The default has to be the present behaviour. The scene code binds the button to QuitPressed and sets only the leader-only buttons on the panel, so a panel built that way must still close on its first press. A public bool, confirmQuit, that starts false gives exactly that, and a designer can tick it in the inspector as they already fill in leaderOnlyButtons.

The obvious model for asking is a popup, because UndoPressed already closes the campaign and friends popups. I decide against it. A popup needs a new object in the scene, two more handlers and a way to move pad focus onto it and back, and that last part depends on input code I would have to check first. Asking for a second press of the same button keeps the focus where it is and keeps the whole feature inside this panel.

The player has to see that a question is pending. The natural place is the button's own caption, so an optional Text reference is switched to the question and put back afterwards. The old caption is read at the moment of asking, so it need not be typed in twice. The second top button, which PresentScreen hides, is shown with "Cancel" while the question is up, which tells a pad user that Back is an answer. If no caption is assigned, that hint is the only sign, which is thin but still works.

A pending question must not linger. If it stayed up for good, someone could press Quit by accident, look away, and close the game much later with another stray press. So it carries a deadline, five seconds by default, measured on unscaled time so that a changed time scale does not stretch it. A value of 0 leaves the question up until it is answered, for menus where a timeout is unwelcome.

For the deadline I prefer a coroutine to an Update method. MenuPanel is the base class, and if it has an Update of its own, declaring one here would hide it. A coroutine avoids that question and costs nothing while no question is up. It waits as long as the question is pending and the deadline lies ahead, then withdraws. Withdrawing does nothing when no question is pending, so a coroutine left over from an already answered question ends harmlessly and needs no handle to stop it.

Take a panel with the option on and a caption reading "Quit". Under the present lines a press at time 10 calls Application.Quit immediately. Under the new ones that press plays the confirm sound, sets the deadline to 15 and turns the caption into "Press again to quit". A second press at 12 closes the game. If nothing happens, the caption reads "Quit" again on the first frame at or after 15, and a press at 16 merely asks once more.

With the option off, the same press at time 10 skips the asking branch, finds nothing to withdraw and reaches Application.Quit, with no sound and no changed hint. That matches what the button does now, and it is the case existing scenes rely on.

Any other button is a change of mind. Accept is the shared gate for handlers that go through it, so withdrawing there covers them together; FriendsPressed does its own checks and needs its own call. In both I withdraw before the checks, so even a refused press, such as Friends without a login, calls the question off. It also means the "Cancel" hint is gone before a popup or another screen sets hints of its own.

Back needs a branch in UndoPressed, and it goes first. A question that is pending is normally the latest thing the player opened, since opening either popup from this menu withdraws it. The branch falls through to the same return false as the others, so the caller gets the same result as when a popup is closed. The summary above the method speaks only of popups, so it has to mention the question as well.

The screen could also be taken away by something other than a button here, for instance a party event. Unity stops coroutines when their object is deactivated, so the timer could die with the question still pending. PresentScreen therefore withdraws whatever is left before it sets the second top button, and the menu always comes back with its normal caption. I do not clear the hint at the moment of dismissal, because the next screen has probably set its own by then and I might wipe it.

On the second press I withdraw the question before calling Application.Quit. In the editor that call is ignored, and without the withdrawal the caption would stay on the question until the timer ran out, or indefinitely with a timeout of 0. I also leave Quit outside Accept, so that closing the game is never refused because a screen change is not allowed just then.

Tests should pin down the default first: with the option off, one press leaves the caption alone and raises no hint. With it on, the first press swaps the caption and shows "Cancel"; Back, another menu button and the passing of the deadline each restore the caption and hide the hint; and the press after any of those asks again. Presenting the menu with a question still pending should show the normal caption too. The closing call itself is awkward to observe, so I would check the second press through the caption being restored at once.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,6 +12,22 @@
     [Tooltip("Buttons only the party leader (or a player with no party) may press.")]
     public Selectable[] leaderOnlyButtons;
 
+    [Tooltip("Quit asks first and closes the game only on a second press.")]
+    public bool confirmQuit = false;
+
+    [Tooltip("Caption of the Quit button, which carries the question while it is up. Optional.")]
+    public Text quitLabel;
+
+    [Tooltip("What the Quit caption reads while the question is up.")]
+    public string quitQuestion = "Press again to quit";
+
+    [Tooltip("Seconds before an unanswered question is withdrawn. 0 keeps it up.")]
+    public float quitQuestionSeconds = 5f;
+
+    private bool quitAsked;
+    private float quitDeadline;
+    private string quitCaption;
+
     private LobbyUI ui { get { return LobbyManager.instance.uiManager; } }
 
     public override void PresentScreen(Vector2 dir)
@@ -19,6 +36,7 @@
         FireOnTopTitlesChanged(0, false, null);
         FireOnTopTitlesChanged(1, false, null);
         FireOnTopButtonsChanged(0, true, "Select");
+        WithdrawQuit();
         FireOnTopButtonsChanged(1, false, null);
         OnlinePartyRefreshed();
     }
@@ -39,11 +57,16 @@
     }
 
     /// <summary>
-    /// Back closes the popups opened from here; there is no screen behind the main menu.
+    /// Back withdraws a pending quit question, or else closes the popups opened from here;
+    /// there is no screen behind the main menu.
     /// </summary>
     public override bool UndoPressed()
     {
-        if (ui.campaignStartPanel.gameObject.activeInHierarchy)
+        if (quitAsked)
+        {
+            WithdrawQuit();
+        }
+        else if (ui.campaignStartPanel.gameObject.activeInHierarchy)
         {
             ui.campaignStartPanel.DismissPanel(false);
         }
@@ -59,6 +82,7 @@
 
     private bool Accept()
     {
+        WithdrawQuit();
         if (!ui.CanChangeScreen())
             return false;
         LobbyManager.instance.lobbyInput.ButtonPressedConfirm();
@@ -120,6 +144,7 @@
 
     public void FriendsPressed()
     {
+        WithdrawQuit();
         if (!NetworkLobby.isLogged)
         {
             LobbyManager.instance.lobbyInput.ButtonPressedDeny();
@@ -129,8 +154,56 @@
         ui.friendsListPanel.DisplayFriendsListWithFriends(NetworkLobby.GetFriendList());
     }
 
+    /// <summary>
+    /// Closes the game. With confirmQuit on, the first press only asks; a second one closes
+    /// the game if the question is still up.
+    /// </summary>
     public void QuitPressed()
     {
+        if (confirmQuit && !quitAsked)
+        {
+            LobbyManager.instance.lobbyInput.ButtonPressedConfirm();
+            AskQuit();
+            return;
+        }
+        WithdrawQuit();
         Application.Quit();
     }
+
+    /// <summary>
+    /// Puts the question on the Quit caption and offers Back as the way out of it.
+    /// </summary>
+    private void AskQuit()
+    {
+        quitAsked = true;
+        quitDeadline = Time.unscaledTime + quitQuestionSeconds;
+        if (quitLabel != null)
+        {
+            quitCaption = quitLabel.text;
+            quitLabel.text = quitQuestion;
+        }
+        FireOnTopButtonsChanged(1, true, "Cancel");
+        if (quitQuestionSeconds > 0f)
+            StartCoroutine(WithdrawQuitInTime());
+    }
+
+    private IEnumerator WithdrawQuitInTime()
+    {
+        while (quitAsked && Time.unscaledTime < quitDeadline)
+            yield return null;
+        WithdrawQuit();
+    }
+
+    /// <summary>
+    /// Takes the question down again; does nothing when none is up.
+    /// </summary>
+    private void WithdrawQuit()
+    {
+        if (!quitAsked)
+            return;
+        quitAsked = false;
+        if (quitLabel != null)
+            quitLabel.text = quitCaption;
+        FireOnTopButtonsChanged(1, false, null);
+    }
 }
